The pre-consult gate tests do not stand on their own. The insurance fee test puts a store number into shared process-wide state and never takes it out, so tests that run later inherit it. The same test accepts a null as proof of a failed ERP call, even if the ERP was never asked. The real-name test documents that identity values 1 and 3 both open the gate but tries only 3, and the psychiatry test checks the store id of only one request. Each test should clean up the store number and prove what it claims.

The clearest fault is in the insurance fee test. It assigns "12" to RequestCachData.Instance.storeID and nothing in the test puts the earlier value back. That object is reached through Instance, so it is probably one object for the whole test process, and whatever runs next sees store 12. A later test that depends on an unset or different store number would then pass or fail by running order, which is a miserable thing to chase.

The remedy for that is to read the value first, do the work inside a try, and write the value back in a finally. The real-name test already uses a try and a finally for kDisableIdentity, though it writes back a fixed 0, so this follows the file's own habit. I prefer restoring the previous value to writing null or an empty string, because I do not know what the rest of the suite expects to find there, and putting back what was there is right whatever it was. If the value was null before, null goes back.

The service addresses are a related matter. ProgramEntry.Point aims a service at the local server, and the tests call it without undoing it. I see no counterpart here that returns the earlier address, and each of these tests points its services itself before calling them, so I leave that alone. The class comment should therefore speak only of switches and store values, and not promise that everything is put back.

The second weakness is the null check in the same test. Once fail is true, the server gives status 500 and the test asserts that getYibaoStorePay returns null. But null is also what a call might give if it stopped before reaching the ERP, for instance while obtaining its token. Under the present lines, zero further requests to the ERP and a null result passes, although the 500 reply was never used. The test name says a failed call is null, so it should show that a call was made and failed.

I can show it from the server's record of requests, which the psychiatry test already reads. Counting the requests whose path is not "/getInsideToken" gives the number of times the ERP itself was asked. Say the count is 1 after the successful call. If the next call returns null without asking, the count is still 1 and the new comparison 1 > 1 fails. If it asks and receives the 500, the count is 2 and the test passes. I compare with greater-than and not with an exact number, because a repeat attempt after a failure would be legitimate and is not this test's business. This relies on the local server recording a request even when its reply is a 500, which is probably so but worth confirming.

After the failure I also want the server to answer normally once more and the code -2 to come through. That ties the null to the one bad reply. Without it, a service that goes permanently dead after the first error would look the same as one that reports a single failed call, and the fee gate would take the wrong branch for every later consult.

The real-name test has a gap against its own comment, which says that kDisableIdentity 1 or 3 means a real-name store. Today the replies are 3 and then 2, expecting true and then false. An IsRealNameRegister that recognised only 3 would satisfy both, while a store configured with 1 would be sent down the wrong branch unnoticed. Adding a third reply with value 1, expecting true, closes that. Placed after the 2, it has to turn the gate back from false, so a reply that is not taken over cannot pass on what the 3 left behind.

The start of that test deserves the same care. If something earlier has left kDisableIdentity at 1 or 3, the first true assertion holds before the load has any effect; the later false would catch a load that does nothing, but the failure would then point at the wrong step. Setting the value to 0 first and asserting that the gate is closed makes each of the three loads flip the answer. The 0 is what the finally already writes, so the test introduces no new value for the switch.

The psychiatry test is nearly complete. It checks that exactly two requests went out, so the refused "x" sent none, but it parses the body of server.Requests[0] only. If the second lookup carried another store id, the closed flag would be read for the wrong store and the test would still pass. Checking every recorded request for 12 keeps the present check and covers the second one as well.

All of this stays within the tests, and every existing assertion keeps its meaning. A small helper for the ERP count avoids writing the same filter twice, and it sits next to Config, where the other shared helper lives.

@@ -13,11 +13,17 @@
 {
     /// <summary>
     /// The pre-consult gates of 005 (WPF steps) decide their branch from these calls and switches.
+    /// The switches and the store number are process-wide: a test that sets one does not leave its own value behind,
+    /// and each answer is tied to the request that brought it.
     /// </summary>
     public class VirtualStepGateTests
     {
         private static string Config(int identity) =>
             "{\"resultCode\":\"0\",\"result\":[{\"key\":\"kDisableIdentity\",\"value\":" + identity + "}]}";
+
+        // How often the ERP itself was asked; fetching the token does not count.
+        private static int ErpCalls(LocalHttpServer server) =>
+            server.Requests.Count(r => r.Path != "/getInsideToken");
 
         // ConsultPrevUserNote: a real-name store (kDisableIdentity 1 or 3) → 用户协议3.
         // (ComplianceVerifyStart's IsNewUserLoginMode is left out: ParasConditionContainer builds the home menu once, at
@@ -31,12 +37,20 @@
                 ProgramEntry.Point("APPMWebService", server.Url);
                 try
                 {
+                    // Start closed, so that every answer below has to turn the gate.
+                    SystemParasContainer.Instance.AddSysPara("kDisableIdentity", 0);
+                    Assert.False(StoreInfoDmn.Instance.IsRealNameRegister());
+
                     Assert.Equal(0, APPMWebService.Instance.LoadFunctionConfigFromServer());
                     Assert.True(StoreInfoDmn.Instance.IsRealNameRegister());
 
                     answer = Config(2);
                     Assert.Equal(0, APPMWebService.Instance.LoadFunctionConfigFromServer());
                     Assert.False(StoreInfoDmn.Instance.IsRealNameRegister());
+
+                    answer = Config(1);
+                    Assert.Equal(0, APPMWebService.Instance.LoadFunctionConfigFromServer());
+                    Assert.True(StoreInfoDmn.Instance.IsRealNameRegister());
                 }
                 finally
                 {
@@ -46,6 +60,7 @@
         }
 
         // CheckFeeAndUsage, insurance fee control (ControlCostType 2): the store pay comes from the ERP; a failed call is null.
+        // The null only proves that when the ERP was really asked, and it must not outlast the failure.
         [Fact]
         public void InsuranceFeeCheckTakesTheStorePayFromTheErpAndAFailedCallIsNull()
         {
@@ -55,17 +70,31 @@
                 : fail ? new LocalHttpServer.Reply { Status = 500 }
                 : LocalHttpServer.Reply.Json("{\"returnCode\":-2,\"msg\":\"余额不足\"}")))
             {
+                var previousStoreID = RequestCachData.Instance.storeID;
                 RequestCachData.Instance.storeID = "12";
-                ProgramEntry.Point("ComplianceGetTokenService", server.Url);
-                ProgramEntry.Point("ERPService", server.Url);
+                try
+                {
+                    ProgramEntry.Point("ComplianceGetTokenService", server.Url);
+                    ProgramEntry.Point("ERPService", server.Url);
 
-                var pay = ErpService.Instance.getYibaoStorePay();
+                    var pay = ErpService.Instance.getYibaoStorePay();
 
-                Assert.Equal(-2, pay.returnCode);
-                Assert.Equal("余额不足", pay.msg);
+                    Assert.Equal(-2, pay.returnCode);
+                    Assert.Equal("余额不足", pay.msg);
+                    int asked = ErpCalls(server);
+                    Assert.True(asked > 0, "the store pay did not come from the ERP");
 
-                fail = true;
-                Assert.Null(ErpService.Instance.getYibaoStorePay());
+                    fail = true;
+                    Assert.Null(ErpService.Instance.getYibaoStorePay());
+                    Assert.True(ErpCalls(server) > asked, "the failed call never reached the ERP");
+
+                    fail = false;
+                    Assert.Equal(-2, ErpService.Instance.getYibaoStorePay().returnCode);
+                }
+                finally
+                {
+                    RequestCachData.Instance.storeID = previousStoreID;
+                }
             }
         }
 
@@ -87,7 +116,7 @@
 
                 Assert.Equal(-103, APPMWebService.Instance.GetStoreInfoByStoreId("x", ref store));
                 Assert.Equal(new[] { "/getStoreInfoByStoreId", "/getStoreInfoByStoreId" }, server.Requests.Select(r => r.Path));
-                Assert.Equal(12, (long)JObject.Parse(server.Requests[0].Text)["storeId"]);
+                Assert.All(server.Requests, r => Assert.Equal(12, (long)JObject.Parse(r.Text)["storeId"]));
             }
         }
     }
